An action that no player chose, whether from an enemy or from a team-0 entity in auto battle, is carried out from the first frame after the entity starts waiting if it is already in use. Nothing lets the player take in whose turn it is first. Add a battle-wide setting, BattleEntityStateCommandAction.AutoCommandDelay, in seconds of game time, giving the least time such an entity waits before its action starts. Commands the player picks must never be held back. The setting starts at zero, which keeps today's timing, and negative values count as zero.

The state holds an entity until its CurrentAction is in use, and the only brake on that today is the frame stamp. Enter stores Time.frameCount, and Execute goes ahead as soon as the count is larger and InUse is true. For a player that is right, because the time spent choosing is itself the pause. For an enemy, or for a team-0 entity under auto battle, nothing plays that role: if the action is already marked in use, it is committed on the very next frame.

What follows happens at once. As the header comment says, the move is committed, the entity turns, attacks are recorded, and both the entity and the battle manager leave for their next states. So the waiting state is the last point at which a short beat can be put in before anything about the entity changes. Holding later, say in PreAct, would come after the entity's position and facing are already set, which defeats the aim of letting the player see who is about to act.

I want the setting to be a duration, not a larger frame gap. Raising the frame comparison from one frame to thirty would be the smallest change, but thirty frames is half a second at 60 frames per second and a full second at 30. Time.time gives the same length on both. It also follows the game's time scale, so a battle run at double speed gets a proportionally shorter hold in real terms, and a battle paused through the time scale does not use the hold up. The frame stamp stays as it is, because it guards something different: never acting in the entry frame, even with a zero delay.

The clock starts on entry and not when InUse first becomes true. That makes the value a minimum wait. If whatever picks the action takes 0.3 seconds and the setting is 0.5, only 0.2 seconds are added, and if it takes longer than 0.5 nothing is added at all. Starting at the moment InUse flips would always stack the whole delay on top of the decision time, and it would need an extra remembered flag to detect the flip.

Who counts as commanded by the player is already expressed in Enter: Team is 0 and auto battle is off. That pair decides whether the command menu may be shown, and the hold needs exactly the same question answered. I move it into a small private method used from both places, so the menu and the hold cannot drift apart. The order of the checks in Enter stays the same, with the team first, then auto battle, then InUse, so the menu appears in the same cases as before.

Take an enemy with Team 1 that enters on frame 100 at time 10.0 with its action already in use. Today frame 101 passes the comparison and the action is committed there, at about 10.02. With the setting at 0.5, frame 101 sees 0.02 seconds elapsed and keeps waiting, and the action goes ahead on the first frame whose time is at least half a second past entry, around 10.5. With the setting left at zero, the new check returns true before it looks at anything else, and frame 101 acts as it does now.

Now take a team-0 entity with auto battle off and the same 0.5 setting. The player confirms a command 0.1 seconds after the entity starts waiting. The hold does not apply, so the action is committed on the next Execute that sees InUse, as today. Because the question is asked every frame, switching auto battle off in the middle of a hold releases an action that is already in use straight away. I find that acceptable, since the action is settled by then and the menu is not coming up for it.

The setting is static because it belongs to the battle as a whole, and the state objects are probably created by the state machine, out of reach of an options screen. The price is that the value outlives a battle, so its comment should say so. The setter clamps with Mathf.Max, so a negative number reads back as zero and does not linger as an odd value.

One effect reaches other code once somebody sets a delay. BattleEntityStatePostAct sends its machine into this state, which starts a fresh hold on each entry, and FunctionModel tests whether a view is currently in this state. That test will hold true for longer than it does today. It probably only matters for functions fired while an enemy is pausing, but it still has to be checked before a long value is shipped.

Tests should pin down four things: with the default, an in-use action starts on the frame after entry for any team; with 0.5, a Team 1 entity does not act at 0.4 seconds and does act once 0.5 has passed; a player-commanded entity ignores the setting; and assigning a negative value reads back as zero. A fifth case worth having is an action that only becomes in use after the delay has run out, which must start without any further wait.

@@ -2,9 +2,10 @@
  * Holds a battle entity while it waits for its action command. On entry it zeroes the entity's
  * speed value. For a team-0 entity outside auto battle whose action is not yet in use, it also
  * broadcasts Battle.ShowCommand, unless the battle is in or entering the command-scope state. From
- * a later frame on, Execute watches CurrentAction.InUse. Once it is set, Execute commits the move
- * to the action point, turns the entity and records attacks. It fires martial triggers, then
- * switches the entity to PreAct and the battle manager to the Attack state.
+ * a later frame on, Execute watches CurrentAction.InUse. Once it is set, and any AutoCommandDelay
+ * that applies has run out, Execute commits the move to the action point, turns the entity and
+ * records attacks. It fires martial triggers, then switches the entity to PreAct and the battle
+ * manager to the Attack state.
  */
 using ByTheTale.StateMachine;
 using UnityEngine;
@@ -15,6 +16,22 @@
     private BattleEntity mEntity;
     private BattleEntityView mEntityView;
     private int curFrameCount;
+    private float enterTime;
+
+    private static float autoCommandDelay = 0f;
+
+    /// <summary>
+    /// Least time, in seconds of game time, that an entity not commanded by the player waits in
+    /// this state before its action starts. It covers other teams and team 0 in auto battle.
+    /// Zero, the default, adds no wait, and negative values are stored as zero. The value is
+    /// shared by all entities and is kept from one battle to the next.
+    /// </summary>
+    public static float AutoCommandDelay
+    {
+        get { return autoCommandDelay; }
+        set { autoCommandDelay = Mathf.Max(0f, value); }
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -24,7 +41,7 @@
 
         mEntity.SpeedValue = 0;
 
-        if(mEntity.Team == 0 && !BattleManager.Instance.IsAutoBattle() && !mEntity.CurrentAction.InUse
+        if(IsPlayerCommanded() && !mEntity.CurrentAction.InUse
             && !BattleManager.Instance.IsCurrentState<BattleStateCommandScope>() && !BattleManager.Instance.IsChangingState<BattleStateCommandScope>())
         {
             EventDispatcher.Broadcast("Battle.ShowCommand", mEntity.ID);
@@ -32,6 +49,27 @@
         // This frame stamp makes Execute skip the frame in which the state was entered, so an
         // action already marked in use is acted on no earlier than the next frame.
         curFrameCount = Time.frameCount;
+        // AutoCommandDelay is measured from here, so time spent on choosing the action counts
+        // towards it.
+        enterTime = Time.time;
+    }
+
+    // The player picks the commands of team 0 unless auto battle has taken over.
+    private bool IsPlayerCommanded()
+    {
+        return mEntity.Team == 0 && !BattleManager.Instance.IsAutoBattle();
+    }
+
+    // Tells whether an action in use may start now. A command picked by the player is never held
+    // back.
+    private bool IsCommandDelayOver()
+    {
+        if (autoCommandDelay <= 0f || IsPlayerCommanded())
+        {
+            return true;
+        }
+
+        return Time.time - enterTime >= autoCommandDelay;
     }
 
     public override void Execute()
@@ -39,7 +77,9 @@
         base.Execute();
         if (Time.frameCount > curFrameCount)
         {
-            if (mEntity.CurrentAction.InUse)
+            // While the delay runs, nothing of the action is applied yet: the entity keeps its
+            // position and facing and stays in this state.
+            if (mEntity.CurrentAction.InUse && IsCommandDelayOver())
             {
                 if(mEntity.Moved)
                 {
